The moves the camera makes by itself run on fixed numbers. A SetView flight always waits a quarter of a second and then takes two seconds, and a SetTargetPos glide always takes about one second and ends at a distance of 0.5. A scene that wants a brisker or calmer camera has no way to say so. Make the delay, both durations and the glide distance adjustable in the camera settings, with today's values as defaults. Whatever time is chosen, including zero, a move must finish exactly at its goal, and a view flight must end facing its target.

The timing of the automatic moves sits in the coroutines as literals. CorSetView waits on WaitForSeconds(0.25f) and divides elapsed time by a journeyTime of 2. CorSmoothTargetPos adds the raw Time.deltaTime to step until it reaches 1, which makes the glide last about a second. SetTargetPos passes 0.5f as the distance. None of these can be tuned from the inspector, although speeds, limits and damping already live in the nested settings.

The natural home is therefore another nested serializable class beside Collision, holding viewDelay, viewDuration, glideDuration and glideDistance. I prefer that to extra parameters on SetView and SetTargetPos. The inventory code calls SetView with an index, subscribes the CameraViewSettings overload to a click event, and calls SetTargetPos with just an item centre. Those signatures should stay as they are, and pacing is a property of the scene's camera more than of each call. A duration on each CameraViewSettings is conceivable, but it would not help the glide and would ask every item to repeat the same number.

One detail matters for settings built in code. The scene setup creates a Settings object with an initializer, and that code cannot name a member that does not exist yet. The sibling fields have no inline value, so following their pattern would leave the new one null there, and the first flight would throw. I give the flight field an inline new Flight(), so such settings get the default timing. Saved scenes that lack the data should also pick up the field initializers, which is how Unity normally treats missing serialized fields, but that is worth checking once in the editor.

Making a duration adjustable means someone will type zero to get a jump. Plain division handles that badly. On the first pass of the view loop, Time.time equals startTime, so a zero duration gives 0 / 0, which is NaN, and that would go straight into the camera position. A small helper, FlightFraction, returns elapsed / duration for a positive duration and 1 otherwise. Both coroutines use it, so zero and negative values mean the same thing in both.

The glide has a second weakness that short durations would expose. Its loop lerps first and grows step afterwards, so it leaves as soon as step reaches 1 and never applies that last fraction. Take frames of 0.25 seconds and a gap of 4 units. The present loop applies 0, 0.25, 0.5 and 0.75, which leaves 0.75 times 0.5 times 0.25 of the gap, or 0.375 units. At high frame rates the remainder is negligible, but with a glideDuration of 0.5 and the same frames only 0 and 0.5 would be applied, and half the gap would remain.

So after the loop I write targetPos and targetDistance outright. In the example the target then ends exactly on the goal in both cases. With a zero duration the first pass applies 0, the next frame leaves the loop, and the assignment does the whole move. At the default duration and an ordinary frame rate this final write only removes a remainder too small to see.

The view flight has a matching problem with direction. The loop calls LookAt before it moves the camera, so the rotation belongs to the previous camera position. Over two seconds the last step is small and this hardly shows. With a viewDuration of 0 the camera would aim from where it started, jump to camPos and leave the loop still carrying the old aim. I move LookAt below the position assignment, so each pass ends with the camera facing the target from where it actually stands.

I considered a single LookAt after the loop instead. That would also turn the camera when the loop body never runs because the camera is already at camPos, which is a change nobody needs. Reordering keeps the work inside the pass and corrects every frame of a fast flight as well as the last one. At default timing the visible effect is a rotation that no longer trails by one frame.

The defaults keep the rest of the pacing as it is. Half a second into a default flight, step is 0.5 / 2, or 0.25, before and after; with viewDuration set to 1 it becomes 0.5. A glide with glideDuration 1 adds deltaTime / 1, the same amount as now. The comments that speak of one second, two seconds and a fixed 0.5 become false, so they need to refer to the settings.

A play mode test should pin four things: settings created without a flight value still run a view change, a viewDuration of 0 puts the camera on camPos facing the view target with no NaN, a glide with coarse frames ends exactly on its goal, and glideDistance is what SetTargetPos heads for. When checking the glide's position, the goal should lie inside the area the target is allowed to occupy, and the distance within the zoom limits.

@@ -151,12 +151,36 @@
                 public float collisionRadius = 0.25f;
             }
 
+            /// <summary>
+            /// Pace and reach of the moves the camera makes by itself. A duration of 0 or less
+            /// jumps to the goal.
+            /// </summary>
+            [Serializable]
+            public class Flight
+            {
+                /// <summary>
+                /// Seconds SetView waits, with input already off, before the camera leaves.
+                /// </summary>
+                public float viewDelay = 0.25f;
+                public float viewDuration = 2f;
+                public float glideDuration = 1f;
+                /// <summary>
+                /// The targetDistance that SetTargetPos glides to. Update still clamps it to
+                /// minDistance and maxDistance.
+                /// </summary>
+                public float glideDistance = 0.5f;
+            }
+
             public Target target;
             public Control control;
             public AxisX axisX;
             public AxisY axisY;
             public Zoom zoom;
             public Collision collision;
+            /// <summary>
+            /// Created inline, so settings built in code without it keep the default pace.
+            /// </summary>
+            public Flight flight = new Flight();
         }
 
         [SerializeField] private Settings _settings;
@@ -561,9 +585,18 @@
         }
 
         /// <summary>
-        /// Glides the target toward targetPos and targetDistance for about one second. step grows
-        /// by the frame time, and each frame closes that fraction of the remaining gap, so later
-        /// frames close most of it.
+        /// The share of a move that elapsed seconds make up. Without a positive duration the whole
+        /// move is due at once, which also avoids dividing by zero.
+        /// </summary>
+        private static float FlightFraction(float elapsed, float duration)
+        {
+            return duration > 0 ? elapsed / duration : 1;
+        }
+
+        /// <summary>
+        /// Glides the target toward targetPos and targetDistance for about glideDuration seconds.
+        /// step grows by each frame's share of that time, and each frame closes that fraction of
+        /// the remaining gap, so later frames close most of it.
         /// </summary>
         IEnumerator CorSmoothTargetPos(Vector3 targetPos, float targetDistance)
         {
@@ -572,9 +605,13 @@
             {
                 _settings.target.target.position = Vector3.Lerp(_settings.target.target.position, targetPos, step);
                 _settings.target.targetDistance = Mathf.Lerp(_settings.target.targetDistance, targetDistance, step);
-                step += Time.deltaTime;
+                step += FlightFraction(Time.deltaTime, _settings.flight.glideDuration);
                 yield return null;
             }
+            // The loop ends before a full step is applied, so a short glide or a slow frame rate
+            // would leave part of the gap open.
+            _settings.target.target.position = targetPos;
+            _settings.target.targetDistance = targetDistance;
         }
 
         IEnumerator CorSetView(Transform target, float distance)
@@ -585,12 +622,12 @@
             _isProcessSetView = true;
             // After a short pause, both distances are set to the view's distance, so Update keeps
             // it once input returns.
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(_settings.flight.viewDelay);
             
             _settings.target.currentDistance = _settings.target.targetDistance = distance;
             float step = 0;
             var startTime = Time.time;
-            var journeyTime = 2;
+            var journeyTime = _settings.flight.viewDuration;
 
             // The goal camera position is distance units out along the view target's forward, so
             // the camera ends in front of it, looking back.
@@ -598,13 +635,13 @@
             var camPos = ray.GetPoint(distance);
             while (CustomCamera.transform.position != camPos)
             {
-                // step reaches 1 after two seconds. Slerp clamps there and lands exactly on
+                // step reaches 1 after journeyTime seconds. Slerp clamps there and lands exactly on
                 // camPos, which ends the loop. Meanwhile the target glides to the view target the
-                // same way, and the camera keeps looking at it.
-                step = (Time.time - startTime) / journeyTime;
+                // same way. The camera turns to it after moving, so even a jump ends facing it.
+                step = FlightFraction(Time.time - startTime, journeyTime);
                 _settings.target.target.position = Vector3.Slerp(_settings.target.target.position, target.position, step);
+                CustomCamera.transform.position = Vector3.Slerp(CustomCamera.transform.position, camPos, step);
                 CustomCamera.transform.LookAt(_settings.target.target.position);
-                CustomCamera.transform.position = Vector3.Slerp(CustomCamera.transform.position, camPos, step);
                 yield return null;
             }
             IsEnable = true;
@@ -613,9 +650,9 @@
 
         public void SetTargetPos(Vector3 position)
         {
-            // Uses a fixed goal distance of 0.5. Nothing is stopped here, so this glide can run
-            // alongside other coroutines.
-            StartCoroutine(CorSmoothTargetPos(position, 0.5f));
+            // The goal distance comes from the flight settings. Nothing is stopped here, so this
+            // glide can run alongside other coroutines.
+            StartCoroutine(CorSmoothTargetPos(position, _settings.flight.glideDistance));
         }
         
         /// <summary>
